When setting an axis value fails, the caller can't always tell why. If the referenced axis points are missing, or the axis type is unsupported, the call returns false while the message still says the value was successfully set. Elsewhere the text is too thin: a conversion name that can't be resolved is reported as no conversion at all, a monotony violation doesn't say which value clashes with what, and an out-of-range index gives neither the index nor the array size. These failures should state their real cause. Results, exception types and the order of checks must stay the same.

SetValue has two channels for telling the caller what happened: the boolean result and the out parameter message. The message starts as a success text, "The value was successfully set at " followed by the index, and the comment above it explains the idea: errors are merged into it, or the AxisPoints call replaces it. That only works if every path returning false really does one of those two things. Two of them don't.

The first is the branch for GroupAxis and RescaleAxis. When GetAxisPointsReference returns null, the method returns false at once, and message is still the success text from a few lines earlier. The second is the fall-through at the end, where the comment openly says that unsupported attribute values return false "with the success message still set". A user interface that shows the message after a failed paste or an edited cell would then claim success for a value that was never written.

The remaining weak spots do report something, but not enough to act on. When the conversion is null the text is "The axis description has no conversion method." That is right if no name is given, but a null probably also comes back when a name is given and the module holds no such entry, or when the axis has no module. Someone reading that text checks the axis, finds a conversion name there, and is no wiser. The missing axis points have the same three possible causes.

So I want one private helper that takes the kind of object and the name and picks the sentence. An empty name gives "The axis description has no ..." with the kind filled in. A name without a module says that the axis description doesn't belong to a module, so the name can't be resolved. Otherwise the name doesn't exist in the module. I test the empty name first on purpose: for a conversion without a name the wording stays exactly as it is now, even when there is no module either.

Take a standard axis whose conversion is "CM_RPM" in a module that lacks it. Today the merged text is "The axis description has no conversion method." With the helper it becomes "The conversion method 'CM_RPM' doesn't exist in the module." For a group axis that points to "AX_SPEED", also missing, today's caller gets false and "The value was successfully set at 2" for index 2; afterwards an error is merged that reads "The axis points reference 'AX_SPEED' doesn't exist in the module."

I considered making GetConversion and GetAxisPointsReference throw, or return a reason next to the object. Both are public and used well beyond this method: the diff tool passes the result of GetConversion straight into its formatting, and Characteristic asks for the axis points reference of a source axis. Changing what they do on a miss would reach much further than wording. Working out the reason only after null has come back leaves them alone and costs nothing on the success path.

The monotony failure says only "The monotony is violated." The check takes the whole candidate array, and in a long axis the user needs to know which position is meant and what the neighbours are. I describe the value at the index together with the previous and next values where they exist. With a candidate array of 100, 450, 300, 400 and index 1, the present text is the bare sentence; the new one is "The monotony is violated with the value '450' at 1, previous value '100', next value '300'." That makes the clash with 300 obvious.

I word it as "with the value" and not "by the value" deliberately. The check covers the complete array, so an axis that is already out of order somewhere else may fail even though the new value sits well between its neighbours. Blaming the new value outright would then be wrong, while showing it with its neighbours stays true and even hints that the trouble lies elsewhere. I leave out the expected direction, because it is settled inside the check and I don't want a second copy of that decision here.

The ends of the array need care. At index 0 there is no previous value and at the last index no next one, so each part is guarded, and an array with a single element yields just the value and its position. Elements are plain objects and may be numbers, verbal strings or null, so I format them with Convert.ToString and the current culture, which turns null into an empty text and does not throw. The current culture also matches how the success message prints the index.

For the index the condition stays i < 0 or i >= destinationValue.Length, and so do the exception type and the parameter name. Only the information grows: the three-argument constructor carries the offending value, and the text gives the size. With index 8 and an array of eight elements, today's exception says only that the index must be non-negative and less than the size of the value; the new one adds that size as (8) and exposes 8 as ActualValue.

For an unsupported attribute I merge an error that names the attribute value and still return false. Throwing there would be tempting, but it would turn a quiet refusal into an exception for callers that now get a plain false. The comment there has to change because its last clause stops being true, and the comment at the creation of message should state the rule that was broken. One thing still has to be checked: a caller that compares the old monotony or conversion text literally would notice the new wording, though such texts are probably only displayed.

Tests should pin that a group axis with an unknown reference returns false and carries an error naming that reference, and that an axis without a conversion name keeps its present sentence while an unresolvable name appears in the text. For monotony they should cover the first, a middle and the last index, and confirm that the destination array is unchanged after the failure. For the index, -1 and the array length should both still raise ArgumentOutOfRangeException for "i", now with the actual value filled in.

@@ -1027,7 +1027,8 @@
 			}
 
 			// The success message is created first so that it can be filled with errors by Merge,
-			// or replaced by the AxisPoints call below.
+			// or replaced by the AxisPoints call below. A path that returns false has to do one of
+			// the two, otherwise the caller gets the success message for a value that was not set.
 			message = new CopyMessage("The value was successfully set at " + i.ToString(System.Globalization.CultureInfo.CurrentCulture));
 
 			if ((this.mAttribute == AxisDescriptionTypes.GroupAxis) || (this.mAttribute == AxisDescriptionTypes.RescaleAxis))
@@ -1035,6 +1036,7 @@
 				AxisPoints axisPoints = this.GetAxisPointsReference();
 				if (axisPoints == null)
 				{
+					message.Merge(this.DescribeUnresolvedReference("axis points reference", this.mAxisPointsReference), CopyMessageTypes.Error);
 					return false;
 				}
 
@@ -1062,7 +1064,7 @@
 				CompuMethod compuMethod = this.GetConversion();
 				if (compuMethod == null)
 				{
-					message.Merge("The axis description has no conversion method.", CopyMessageTypes.Error);
+					message.Merge(this.DescribeUnresolvedReference("conversion method", this.mConversion), CopyMessageTypes.Error);
 					return false;
 				}
 
@@ -1102,7 +1104,7 @@
 				// reported through the message before a bad index causes an exception.
 				if (i < 0 || i >= destinationValue.Length)
 				{
-					throw new ArgumentOutOfRangeException("i", "Index was out of range. Must be non-negative and less than the size of the value.");
+					throw new ArgumentOutOfRangeException("i", i, "Index was out of range. Must be non-negative and less than the size of the value (" + destinationValue.Length.ToString(System.Globalization.CultureInfo.CurrentCulture) + ").");
 				}
 				bool dataTypeFloat = IsDataTypeFloat(axisPointsLayout.DataType);
 				object valueInternal = Characteristic.CopyAxisDescriptionSingleValue(this, axisPointsLayout.DataType, compuMethod, compuMethod, value, dataTypeFloat, copyMode, message, true);
@@ -1119,7 +1121,7 @@
 				// works for destination arrays that are not this axis's own values.
 				if (!this.CheckMonotony(characteristic, newValue))
 				{
-					message.Merge("The monotony is violated.", CopyMessageTypes.Error);
+					message.Merge(DescribeMonotonyViolation(newValue, i), CopyMessageTypes.Error);
 					return false;
 				}
 
@@ -1128,9 +1130,57 @@
 				return true;
 			}
 
-			// Attribute values other than the ones handled above are not supported and return
-			// false, with the success message still set.
+			// Attribute values other than the ones handled above are not supported.
+			message.Merge("The value of an axis of the type '" + this.mAttribute.ToString() + "' can't be set.", CopyMessageTypes.Error);
 			return false;
+		}
+
+		/// <summary>
+		/// Describes why a reference to another object could not be resolved.
+		/// </summary>
+		/// <param name="kind">The kind of the reference, as it is shown in the message.</param>
+		/// <param name="name">The referenced name.</param>
+		/// <returns>The description.</returns>
+		private string DescribeUnresolvedReference (string kind, string name)
+		{
+			// The missing name is tested first, because it is the cause even when there is no
+			// module either.
+			if (string.IsNullOrEmpty(name))
+			{
+				return "The axis description has no " + kind + ".";
+			}
+
+			if (this.Module == null)
+			{
+				return "The axis description doesn't belong to a module, so the " + kind + " '" + name + "' can't be resolved.";
+			}
+
+			return "The " + kind + " '" + name + "' doesn't exist in the module.";
+		}
+
+		/// <summary>
+		/// Describes a monotony violation by the value at the index and its neighbours.
+		/// </summary>
+		/// <param name="value">The value that failed the monotony check.</param>
+		/// <param name="i">The index of the value that was to be set.</param>
+		/// <returns>The description.</returns>
+		private static string DescribeMonotonyViolation (Object[] value, int i)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			string description = "The monotony is violated with the value '" + Convert.ToString(value[i], culture) + "' at " + i.ToString(culture);
+
+			// The first point has no previous value and the last point has no next value.
+			if (i > 0)
+			{
+				description += ", previous value '" + Convert.ToString(value[i - 1], culture) + "'";
+			}
+
+			if (i < value.Length - 1)
+			{
+				description += ", next value '" + Convert.ToString(value[i + 1], culture) + "'";
+			}
+
+			return description + ".";
 		}
 
 		#endregion
